Some SIP trunks and phone systems do not accept a '+' and want "00" in front of a country code. None of the formats on offer can produce that: even the German national ones hand a foreign number over with its '+', so such a call may fail.

Offer two more selectable formats whose rewritten numbers never contain a '+'. One always dials internationally with "00". The other dials own-country numbers with a single leading 0 and foreign ones with "00". A trunk zero written after the own country code must not end up in the dialed number. Short extensions and all existing formats keep their results.

The formatter is built around profile ids: a constant per id, an entry per profile in GetProfiles, and a switch that picks the conversion. What it lacks is a profile for a trunk that only understands digits. The class summary describes the digits-and-plus profile as reducing the input to digits and '+', and the default national profile as compact with a leading 0. Neither of them promises a number free of '+'.

The gap shows most clearly in the national conversion. When a number starts with '+' and a country code other than the default one, ToNational returns cleaned as it stands. The comment there says that this holds whatever withLeadingZero is. So a user on a German system picks the national profile, dials domestic numbers happily, and then hands over a '+' on the first call to Austria. Typing 00 by hand does not help either, because the header comment states that a leading "00" is rewritten as '+' before the dispatch.

Two needs hide behind this. Some systems want every number in full international form, only with 00 instead of '+'. Others want domestic calls to look domestic, with one leading 0, and only foreign calls to carry the 00. I want both as separate profiles, since picking one for everybody leaves the other group where it is today. They differ only in how an own-country number is written, so one helper with a flag covers them, in the same way that ToNational already takes withLeadingZero.

The obvious shortcut is to change ToNational so that it swaps '+' for 00 on foreign numbers. I reject that, because it alters the result for everyone who already uses a national profile, and a trunk that takes '+' today may not take 00. A separate choice leaves those users alone. I also don't want a further setting next to the profile: the settings model lives elsewhere, and the profile id is already the place where such a preference is expressed.

Another tempting route is to post-process the output of ToNational for the mixed profile, replacing a leading '+' with 00. That breaks on a common way of writing German numbers, "+49 (0)30 1234-567". Cleaning leaves +490301234567, cutting off 49 leaves 0301234567, and the last line of ToNational puts another 0 in front, giving 00301234567. In a profile where 00 announces a country code, that string reads as a call to country 30, which is Greece. The new conversion therefore has to remove the zeros after the own country code itself.

So I start from ToE164 instead, which settles whether a number is already international or gets the default country code. From its result I drop every '+', which leaves plain digits beginning with some country code. If that is not the default one, the answer is 00 followed by those digits. If it is, I cut the country code off, trim leading zeros from the rest, and put back either a single 0 or 00 plus the country code, depending on the flag.

Take "+43 1 234567" with 49 as the default. Cleaning gives +431234567, and the present national profile returns exactly that, '+' included. Under either new profile the digits are 431234567, they do not start with 49, and the result is 00431234567. Now take "+49 (0)30 1234-567": the digits are 490301234567, the part after 49 loses its zero and becomes 301234567, and the results are 0049301234567 for the always-international profile and 0301234567 for the mixed one.

Removing every '+' rather than just the first matters because the cleaning step lets one survive in the middle; the comment on the regex gives "030+1" as an example. With the new profiles that input ends up as 0049301 or 0301. It is an odd input, but a profile whose whole point is the missing '+' should keep its word there too. An input consisting of a lone '+' has no digits left after this step, and I return an empty string for it, because handing over a bare 00 would serve nobody.

Trimming zeros after the own country code has a cost in countries where such a zero is a real part of the number, Italy being the known case. The formatter is written around German numbers, and the mixed profile is German by name, so I accept that and apply the trimming only to the default country. Foreign numbers keep their digits as written, zeros included, because I have no basis for deciding what a zero means there.

Short extensions need no handling in the new conversion. They are passed through before the profile is looked at, and the header comment says as much, so an internal number such as 123 does not gain a prefix. That is also why I word the promise as covering rewritten numbers. The switch compares ids case-sensitively, and the new ids follow the same rule; an unknown id still lands in the default branch and gets the national form with a zero.

In GetProfiles I append the two entries after the existing ones, so whatever fills a selection list from it finds the old profiles at their old positions. A settings page probably reads that list and picks the new choices up by itself, though that still has to be checked. For the mixed profile I choose a foreign sample, "+43 1 234567" to 00431234567, since a domestic sample would look just like the existing profile with a leading 0 and hide the only difference.

A few comments have to move with the behaviour. The header speaks of five profiles and two conversions, which is no longer right. The class summary lists the ids one by one and needs the two new ones. The remark in ToNational about "both national profiles" becomes misleading once a third profile with a national flavour exists that does not go through that method, so it should say which profiles it means and point to the other conversion.

The public surface grows by two constants and nothing else; the signatures of Format and FormatWithProfile stay. The service registration maps the interface to this class and is unaffected. The existing number tests call FormatWithProfile with ProfileGermanNationalWith0 and "+49", and that branch of the switch is left as it is, so their expectations keep holding.

Tests for the new profiles fit into that same pattern. I would pin a domestic number in three spellings, "030 1234-567", "+49 30 1234-567" and "+49 (0)30 1234-567", expecting 0049301234567 from one profile and 0301234567 from the other. Next come a foreign number written once with '+' and once with 00, both giving the 00 form, and a short extension coming back untouched. A lone '+' giving an empty string and "030+1" coming out without its '+' complete the set. It is also worth running each GetProfiles sample input through its own new profile, so that the sample shown to the user cannot drift from what is dialed.

@@ -3,8 +3,9 @@
  * and default country from the settings store, while FormatWithProfile takes them as arguments.
  * Both feed ApplyProfile, which trims the input, passes short extensions and keepAsIs through
  * untouched, strips everything except digits and '+', rewrites a leading "00" as "+", and then
- * dispatches to ToE164 or ToNational. GetProfiles lists an id, label, description and sample
- * input/output for each of the five profiles.
+ * dispatches to ToE164, ToNational or ToDoubleZero. The last one serves the two profiles for
+ * trunks that do not accept a '+' and expect "00" in front of a country code. GetProfiles lists an
+ * id, label, description and sample input/output for each of the seven profiles.
  */
 using System.Text.RegularExpressions;
 using LormeVio.Connector.MicroSip.Windows.Models;
@@ -19,6 +20,9 @@
 ///   • <c>germanNationalWithPrefix0</c> (Default): 0301234567 — kompakt, mit führender 0
 ///   • <c>microsipDirect</c>: nur Bereinigung auf Ziffern und '+'
 ///   • <c>keepAsIs</c>: gar nicht anfassen.
+///   • <c>international00</c>: 0049301234567     — international mit '00' statt '+'
+///   • <c>germanNationalWith00</c>: 0301234567   — Inland mit führender 0,
+///     Ausland mit '00' statt '+' (00431234567)
 /// </summary>
 public sealed class PhoneNumberFormatter : IPhoneNumberFormatter
 {
@@ -31,6 +35,20 @@
     public const string ProfileGermanNationalWith0 = "germanNationalWithPrefix0";
     public const string ProfileMicroSipDirect = "microsipDirect";
     public const string ProfileKeepAsIs = "keepAsIs";
+
+    /// <summary>
+    /// Always international, but with "00" instead of '+': "0301234567" gives "0049301234567".
+    /// </summary>
+    public const string ProfileInternational00 = "international00";
+
+    /// <summary>
+    /// Own-country numbers as in germanNationalWithPrefix0, foreign numbers with "00" instead of
+    /// '+': "+431234567" gives "00431234567".
+    /// </summary>
+    public const string ProfileGermanNationalWith00 = "germanNationalWith00";
+
+    /// <summary>Digits dialed in front of a country code where a '+' is not accepted.</summary>
+    private const string InternationalDialPrefix = "00";
 
     private readonly IConnectorSettingsStore _settingsStore;
 
@@ -56,6 +74,12 @@
             new(ProfileKeepAsIs, "Original belassen",
                 "Keine Veränderung — der Quelltext landet 1:1 in MicroSIP.",
                 "030 / 1234-567", "030 / 1234-567"),
+            new(ProfileInternational00, "International mit 00 (ohne +)",
+                "Wie E.164, aber mit '00' statt '+'. Für SIP-Trunks, die kein '+' annehmen.",
+                "030 1234-567", "0049301234567"),
+            new(ProfileGermanNationalWith00, "Deutsches Nationalformat (Ausland mit 00)",
+                "Inland mit führender 0, Ausland mit '00' statt '+'. Für Telefonanlagen, die kein '+' annehmen.",
+                "+43 1 234567", "00431234567"),
         ];
 
     public string Format(string input, string? sourceId = null)
@@ -122,6 +146,10 @@
                 return ToNational(cleaned, ccDigits, withLeadingZero: false);
             case ProfileGermanNationalWith0:
                 return ToNational(cleaned, ccDigits, withLeadingZero: true);
+            case ProfileInternational00:
+                return ToDoubleZero(cleaned, ccDigits, shortenOwnCountry: false);
+            case ProfileGermanNationalWith00:
+                return ToDoubleZero(cleaned, ccDigits, shortenOwnCountry: true);
             case ProfileMicroSipDirect:
                 return cleaned;
             default:
@@ -165,8 +193,9 @@
             // "301234567", while a foreign "+43123456" stays international as it is.
             if (!stripped.StartsWith(ccDigits, StringComparison.Ordinal))
             {
-                // A foreign number keeps its '+' and country code under both national profiles,
-                // whatever withLeadingZero says.
+                // A foreign number keeps its '+' and country code under germanNational and
+                // germanNationalWithPrefix0, whatever withLeadingZero says. The profile that
+                // dials it with "00" instead goes through ToDoubleZero.
                 return cleaned;
             }
 
@@ -187,6 +216,35 @@
     }
 
     /// <summary>
+    /// Dialing form that never contains a '+'. Foreign numbers get "00" in front of their country
+    /// code. Own-country numbers become "0301234567" when shortenOwnCountry is set and
+    /// "0049301234567" otherwise.
+    /// </summary>
+    private static string ToDoubleZero(string cleaned, string ccDigits, bool shortenOwnCountry)
+    {
+        // ToE164 adds the default country code where none is given. Dropping every '+' afterwards
+        // also catches one in the middle, as in "030+1".
+        var digits = ToE164(cleaned, ccDigits).Replace("+", string.Empty, StringComparison.Ordinal);
+        if (digits.Length == 0)
+        {
+            // Nothing but '+' was entered; a bare "00" is not worth dialing.
+            return string.Empty;
+        }
+
+        if (!digits.StartsWith(ccDigits, StringComparison.Ordinal))
+        {
+            return InternationalDialPrefix + digits;
+        }
+
+        // "+49 (0)30 1234-567" arrives as "490301234567". Its trunk zero has to go, otherwise the
+        // short form would start with "00" and be taken for a foreign number.
+        var subscriber = digits[ccDigits.Length..].TrimStart('0');
+        return shortenOwnCountry
+            ? "0" + subscriber
+            : InternationalDialPrefix + ccDigits + subscriber;
+    }
+
+    /// <summary>
     /// A '+' anywhere in the input survives cleaning, not only a leading one: "030+1" stays
     /// "030+1".
     /// </summary>
